The spindown calibration modal shows the current speed only as a bare number with a units caption. The rider has to compare that number with the required speed in their head, while pedalling. We want the modal to show at a glance how near the current speed is to the speed the calibration needs, and to make it plain when that speed is reached. Other code must be able to supply both speeds as numbers. Until a required speed is supplied, the modal must look exactly as it does today, and no existing text may move.

The content view treats speed purely as text. CurrentSpeed is a TextBlock with no initial value, centred horizontally and placed 110 points below InstructionHeading, and Units hangs below it. Nothing here holds the speed as a number, and nothing knows about a target. A rider can read how fast they are going, but not how much further they have to go.

That matters more in this modal than in most places where a number is shown. A spindown asks the rider to bring the wheel up to a given speed and then let it coast, so the useful information is the relation between two values. The view gives one of them, and leaves the other to whatever the instruction text probably says. Someone working hard on a bike is badly placed to do that sum.

I want a thin horizontal bar between the readout and the units caption. It fills from the left in proportion to speed over target, is full at the target, and changes colour once the target is reached. The colour change is worth having because a bar at 97 percent and a full one look much the same from a saddle.

The position follows from the gap that is already there. The comment beside the subviews says that Units sits 46 points under the speed. A bar 6 points tall that starts 20 points under the readout ends at 26 and leaves 20 points above the caption, so it sits exactly in the middle. Because it occupies space that is already reserved, the content's height formula in that same comment stays true and no text shifts.

Putting the bar under Units would be the obvious alternative, but the caption is pinned to the bottom of the content, so the content would have to grow and that comment would become wrong. I also prefer to hang the bar from the readout and not from the heading. The readout's height depends on its font, and a distance measured from the heading would have to guess it.

The two speeds have to arrive as numbers. I could try to parse the string in CurrentSpeed, which would save callers a step, but that ties the drawing to how someone formats a display value, including decimal separators and any placeholder. So the bar gets its own Speed and TargetSpeed, both plain doubles, and the comment on CurrentSpeed says that its text and the bar's speed are set separately. Only the ratio is used, so km/h or mph works equally well provided both values share a unit.

CalibrationViewController pairs this view with SpindownViewModel, so it is the natural place to feed the two values. Whether the view model already exposes a numeric target still has to be checked. Until something supplies one, the bar must not appear, because an empty track with no meaning is worse than no track. The bar therefore starts hidden, and the TargetSpeed setter shows it only for a value above zero. Setting the target back to zero hides it again. A hidden view still takes part in layout, which is harmless here since nothing is positioned from it.

Take a target of 22 and a speed of 11. At present the rider sees whatever text is put in the readout, say "11", and nothing else changes as they approach 22. With the bar in place the fraction is 11 / 22, or 0.5, and 120 of the 240 points are filled in grey. At a speed of 23 the raw ratio is a little over 1.04. It is capped at 1, so all 240 points are filled, and the fill is charcoal because 23 is at or above 22.

The edges of that calculation need care. A negative or zero speed should give an empty bar, and so should a speed that is not a number. Writing the guard as "not greater than zero" covers all three, because any comparison with NaN is false. The same form in the target setter keeps the bar hidden for a NaN target. Dividing by zero cannot happen, since the fraction returns 0 before the division when the target is not positive.

I consider making the reached state stick, so that the colour stays once the rider has touched the target and starts to coast. That needs a rule for when to clear it, and a second attempt with the same target would give the bar no signal to do so. The stage of the procedure belongs to whoever drives the modal. The bar simply reports the present relation, so it returns to grey and shrinks as the wheel slows, which is an honest picture of a spindown.

For the drawing itself I weigh two nested views with a changing width constraint against a single view that paints itself. Painting is simpler: a new speed only marks the view as needing display, and no constraint is touched on each update. The rounded track is filled first with a faint grey, then becomes the clipping shape, and the progress is a plain rectangle inside it. Clipping keeps the left end round at very small fractions, where a separate rounded shape only a point or two wide would look wrong. The clip needs no undoing because nothing is drawn after it, and AppKit restores the graphics state around each view's drawing.

The size comes from an intrinsic content size of 240 by 6 points. The view then needs only two constraints from its parent, the shared horizontal centre and the distance below the readout. That is the same pair of rules the readout follows, so the layout code keeps its shape. The figures are named constants on the bar, and the comment beside the subviews explains how the height relates to the 46 point gap.

Existing callers keep compiling, since every current property keeps its name and type and the bar is one more property on the content view. The device screen test that casts the modal's view to CalibrationView gets the same type as before. Without a target it also gets the same appearance.

A test should pin down the visible states. A fresh content view has a hidden bar, a target of 22 shows it, and a target of 0 hides it once more. With the target at 22, the reached flag is false at 21.9, true at exactly 22 and true at 23, and it goes back to false when the speed drops to 11. I would also check that the units caption has the same frame with and without a target, since leaving the present layout alone is the promise most easily broken by a later adjustment. The fill width is best judged from a rendered modal, with a speed at half the target and another above it.

@@ -1,7 +1,8 @@
 /*
  * Lays out the spindown calibration modal: a fixed heading, a content view, and a footer below
- * them. The content view holds instruction text, a large speed readout and a units caption, and it
- * exposes these as properties so other code can fill in their text. The content and footer take
+ * them. The content view holds instruction text, a large speed readout and a units caption, with a
+ * bar between the last two that shows how near the speed is to a target. It exposes these as
+ * properties so other code can fill in their text and speeds. The content and footer take
  * their left and right edges from the header, which is inset 60 points on the left and 30 on the
  * right. The IModalView members supply a Shown subject and a fixed modal width of 680.
  */
@@ -67,6 +68,88 @@
 	}
 
 	/// <summary>
+	/// A thin horizontal bar that fills from the left as the speed nears the target, and changes
+	/// colour once the target is reached. It stays hidden until it is given a target.
+	/// </summary>
+	public class CalibrationSpeedTrack : View
+	{
+		private const float TrackWidth = 240F;
+		private const float TrackHeight = 6F;
+
+		private double _speed;
+		private double _targetSpeed;
+
+		#region Properties
+
+		/// <summary>
+		/// The current speed, in the same units as TargetSpeed. Only the ratio of the two is drawn,
+		/// so it does not matter which units they are.
+		/// </summary>
+		public double Speed
+		{
+			get { return _speed; }
+			set
+			{
+				_speed = value;
+				NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// The speed at which the bar is full. Zero, the initial value, hides the bar.
+		/// </summary>
+		public double TargetSpeed
+		{
+			get { return _targetSpeed; }
+			set
+			{
+				_targetSpeed = value;
+				Hidden = !(value > 0);
+				NeedsDisplay = true;
+			}
+		}
+
+		public bool IsTargetReached { get { return TargetSpeed > 0 && Speed >= TargetSpeed; } }
+
+		/// <summary>
+		/// The bar sizes itself, so its parent only has to position it.
+		/// </summary>
+		public override CGSize IntrinsicContentSize { get { return new CGSize(TrackWidth, TrackHeight); } }
+
+		#endregion //Properties
+
+		public CalibrationSpeedTrack()
+		{
+			Hidden = true;
+		}
+
+		public override void DrawRect(CGRect dirtyRect)
+		{
+			base.DrawRect(dirtyRect);
+
+			var radius = Bounds.Height / 2;
+			var track = NSBezierPath.FromRoundedRect(Bounds, radius, radius);
+			Colors.GreyMedium.ColorWithAlphaComponent(0.3F).SetFill();
+			track.Fill();
+
+			// Clipping to the track keeps the left end of the fill round even when the fill is
+			// narrower than the track is tall.
+			track.AddClip();
+			(IsTargetReached ? Colors.Charcoal : Colors.Grey).SetFill();
+			NSBezierPath.FillRect(new CGRect(0, 0, Bounds.Width * (nfloat)GetFillFraction(), Bounds.Height));
+		}
+
+		private double GetFillFraction()
+		{
+			// Written as "not greater than" so that NaN also counts as an empty bar.
+			if (!(Speed > 0) || !(TargetSpeed > 0))
+				return 0;
+
+			return Math.Min(Speed / TargetSpeed, 1.0);
+		}
+	}
+
+	/// <summary>
 	/// Content of the Spindown Calibration modal.
 	/// </summary>
 	public class CalibrationViewContent : View
@@ -75,7 +158,7 @@
 
 		/// <summary>
 		/// The speed readout has no initial text, so its size comes only from whatever value is set
-		/// later.
+		/// later. It is display text only, so the speed that fills SpeedTrack is set separately.
 		/// </summary>
 		public TextBlock CurrentSpeed { get; } = new TextBlock
 		{
@@ -101,6 +184,12 @@
 			TranslatesAutoresizingMaskIntoConstraints = false
 		};
 
+		/// <summary>
+		/// Shows how near the speed is to the target. Nothing is visible until its TargetSpeed is
+		/// set.
+		/// </summary>
+		public CalibrationSpeedTrack SpeedTrack { get; } = new CalibrationSpeedTrack { TranslatesAutoresizingMaskIntoConstraints = false };
+
 		public TextBlock Units { get; } = new TextBlock
 		{
 			FontFamily = "BebasNeueBold",
@@ -114,7 +203,7 @@
 		/// <summary>
 		/// The speed readout is positioned from the heading, 110 points below it, and not from the
 		/// detail text. Its vertical place therefore does not depend on how many lines the detail
-		/// wraps to.
+		/// wraps to. The speed track hangs from the readout, so the same holds for it.
 		/// </summary>
 		public CalibrationViewContent()
 		{
@@ -127,6 +216,9 @@
 			AddSubview(InstructionHeading);
 			AddSubview(InstructionDetail);
 			AddSubview(CurrentSpeed);
+			// The track is 6 points tall and starts 20 points under the speed, which centres it in
+			// the gap above Units. It adds nothing to the content's height.
+			AddSubview(SpeedTrack);
 			// Units sits 46 points under the speed and is pinned to the bottom. The content's
 			// height is the heading, plus 110, plus the speed height, plus 46, plus the units
 			// height.
@@ -149,6 +241,11 @@
 				CurrentSpeed.WithSameCenterX(this),
 				CurrentSpeed.Below(InstructionHeading, 110F));
 
+			// Speed track
+			this.AddConstraints(
+				SpeedTrack.WithSameCenterX(this),
+				SpeedTrack.Below(CurrentSpeed, 20F));
+
 			// Units
 			this.AddConstraints(
 				Units.WithSameCenterX(this),
